The gamma modifier device repeats itself in several places, which makes its rules harder to read and easy to let drift apart. The two Execute overloads each carry their own copy of the stopwatch timing and the call into the gamma object. The properties parser checks the identifier and the group with nested if/else blocks that throw the same error from two branches each. The 0.1 to 10 range is written as bare literals inside the clamp. The code should express each rule once. Execution, parsing, clamping and saved data must behave exactly as they do today.

The device has two Execute overloads with the same body. Each resets and starts m_swStopwatch, calls m_cGamma.Execute with m_fGammaValue, stops the stopwatch and returns the result. The only difference is the datamap: the BackgroundWorker-only one passes m_cDatamap, the other passes the caller's cDatamap. Any future change to how a run is timed or invoked, such as a progress check or a pre-run step, would have to be made twice, and nothing stops the two copies from drifting apart.

The simplest fix is for the BackgroundWorker-only overload to hand m_cDatamap to the two-argument overload and return its result. Timing still starts from a reset stopwatch and covers only the gamma call. The gamma is still passed without validation, as the comment on the GammaValue setter says ("but not through Execute"). I considered a private helper that both overloads call. That adds a third method to express what one overload already expresses, so delegation is the smaller change. The comment on the second overload currently claims m_cDatamap is not used. That stops being true when the first overload routes m_cDatamap into it, so the comment has to be corrected as well.

In ParsePropertiesString, the identifier and group checks are each an if on Enumx.ParseIntString with an inner if for the comparison and an else. Both branches throw FormatException. Collapsing each into one condition, "parse failed, or the parsed value differs", gives the same outcomes with half the nesting. The out variable is definitely assigned once ParseIntString returns, so the comparison on the right of the || compiles. Short-circuiting only skips the comparison when parsing already failed, and that case throws anyway. The nIndex++ still happens exactly once per field, so the title, name, comment and gamma are still read from positions 2 to 5.

Some examples through the parser. With a first field of "abc", today's code takes the outer else and throws, and the new condition throws too. With a parseable identifier that differs from m_eDeviceIdentifier, today's inner if throws, and the new condition throws on its right-hand side. In both cases the catch calls Default, so the gamma becomes 1 and the method returns false. A matching identifier and group falls through to the title check in both versions.

ValidateProperties clamps with two ifs against the literals 0.1f and 10f. The range is the device's main rule, yet it exists only as numbers buried in comparisons. I want it named once as two private float constants and applied with Math.Clamp, which the file can already reach the same way it reaches FormatException and StringComparison. The constants stay private. The dialog and other callers neither see them nor depend on them, and nothing that is stored changes.

Math.Clamp for float returns min when the value is below it and max when it is above, and otherwise returns the value. A NaN fails both comparisons and comes back unchanged, just as it passes both ifs today. So 0 still becomes 0.1, 15 and 20 still become 10, and 2.2 is left alone. Math.Clamp throws when min exceeds max, but the constants are 0.1 and 10, so that cannot happen. Because the clamp stays inside ValidateProperties, Edit, ReadBlock, SetProperties and ParsePropertiesString all keep clamping exactly as they do now.

Nothing else needs to follow. The binary block layout, FILE_BLOCK_SIZE, the properties line format and the G9 formatting are untouched. The test that builds a GammaDevice with GammaValue = 2.0f and runs it goes through an Execute overload and gets the same gamma call as before. DeviceManager's call to Default is unaffected.

A test should pin down that Execute(worker) on a device gives the same datamap as Execute(device.Datamap, worker). It should check that a properties line with a wrong group, and one with an unparseable identifier, both make ParsePropertiesString return false and leave the gamma at 1. It should also check that SetProperties(12.5f) gives 10, SetProperties(0.05f) gives 0.1, and SetProperties(float.NaN) still leaves NaN, matching the behaviour of the present ifs.

@@ -95,6 +95,11 @@
         /// CreatePropertiesString and ParsePropertiesString in the same order.
         /// </summary>
         private const int PROPERTIES_COUNT = 1;
+        /// <summary>
+        /// ValidateProperties clamps the gamma to the range from GAMMA_MIN to GAMMA_MAX.
+        /// </summary>
+        private const float GAMMA_MIN = 0.1f;
+        private const float GAMMA_MAX = 10f;
 
         #endregion
         #region Private Class Data Members
@@ -256,31 +261,24 @@
         // ------------------------------------------------------------------------
         public override bool Execute(BackgroundWorker? cBackgroundWorker)
         {
-            // Resetting before starting makes the stopwatch measure only this execution.
+            // Works on the device's own m_cDatamap by handing it to the overload below, which
+            // resets and times the stopwatch for this execution only and passes the current gamma
+            // without validating it again.
+            return (Execute(m_cDatamap, cBackgroundWorker));
+        }
+
+        // ------------------------------------------------------------------------
+        /// <summary>
+        ///   Method: Execute Device
+        /// </summary>
+        // ------------------------------------------------------------------------
+        public override bool Execute(Datamap cDatamap, BackgroundWorker? cBackgroundWorker)
+        {
             m_swStopwatch.Reset();
             m_swStopwatch.Start();
 
-            // Works on the device's own m_cDatamap and passes the current gamma without validating
-            // it again.
-            bool nResult = m_cGamma.Execute(m_cDatamap, m_fGammaValue, cBackgroundWorker);
-
-            m_swStopwatch.Stop();
-
-            return (nResult);
-        }
-
-        // ------------------------------------------------------------------------
-        /// <summary>
-        ///   Method: Execute Device
-        /// </summary>
-        // ------------------------------------------------------------------------
-        public override bool Execute(Datamap cDatamap, BackgroundWorker? cBackgroundWorker)
-        {
-            m_swStopwatch.Reset();
-            m_swStopwatch.Start();
-
-            // Same as the overload above, but it works on the datamap supplied by the caller;
-            // m_cDatamap is not used.
+            // Works on the datamap supplied by the caller and passes the current gamma without
+            // validating it again; the overload above also runs through here with m_cDatamap.
             bool nResult = m_cGamma.Execute(cDatamap, m_fGammaValue, cBackgroundWorker);
 
             m_swStopwatch.Stop();
@@ -458,27 +456,15 @@
 
                 // The identifier must parse and equal this device's identifier. Otherwise a
                 // FormatException sends control to the catch block.
-                if (Enumx.ParseIntString(zSplit[nIndex++], out EBlockIdentifier eDeviceIdentifier))
-                {
-                    if (eDeviceIdentifier != m_eDeviceIdentifier)
-                    {
-                        throw new FormatException();
-                    }
-                }
-                else
+                if (Enumx.ParseIntString(zSplit[nIndex++], out EBlockIdentifier eDeviceIdentifier) == false ||
+                    eDeviceIdentifier != m_eDeviceIdentifier)
                 {
                     throw new FormatException();
                 }
 
                 // The group is checked the same way as the identifier.
-                if (Enumx.ParseIntString(zSplit[nIndex++], out EDeviceGroup eDeviceGroup))
-                {
-                    if (eDeviceGroup != m_eDeviceGroup)
-                    {
-                        throw new FormatException();
-                    }
-                }
-                else
+                if (Enumx.ParseIntString(zSplit[nIndex++], out EDeviceGroup eDeviceGroup) == false ||
+                    eDeviceGroup != m_eDeviceGroup)
                 {
                     throw new FormatException();
                 }
@@ -527,16 +513,10 @@
         // ------------------------------------------------------------------------
         protected override void ValidateProperties()
         {
-            // Clamps the gamma to the range 0.1 to 10: 0 becomes 0.1, 15 becomes 10, and 2.2 is
-            // left unchanged. A NaN fails both comparisons and is left as is.
-            if (m_fGammaValue < 0.1f)
-            {
-                m_fGammaValue = 0.1f;
-            }
-            if (m_fGammaValue > 10f)
-            {
-                m_fGammaValue = 10f;
-            }
+            // Clamps the gamma to the range GAMMA_MIN to GAMMA_MAX (0.1 to 10): 0 becomes 0.1,
+            // 15 becomes 10, and 2.2 is left unchanged. A NaN fails both comparisons inside
+            // Math.Clamp and is left as is.
+            m_fGammaValue = Math.Clamp(m_fGammaValue, GAMMA_MIN, GAMMA_MAX);
         }
 
         #endregion
